When a query loses its connection and the reconnect also fails, the caller receives a `ConnectionReconnectFailedException` that says nothing. It has no useful message and no inner exception. Both the error that broke the query and the error that stopped the connection from reopening are gone, and the log records only that reconnecting failed.

The exception should tell the caller both causes: why the connection was considered lost and why it could not be reopened. This should hold for all three wrappers. The exception type, the retry rule and the behaviour when reconnecting succeeds should stay as they are.

Each of the three wrappers handles a lost connection the same way. When `Utils.IsConnectionLost` accepts the exception, the catch block sets `reconnectAndProcessAgain` and ends. The reconnect happens further down, in the block guarded by that flag. By then `ex` is out of scope, and nothing has kept it. If the reconnect fails at that point, the wrapper cannot say what went wrong in the first place.

The second loss is in `ReconnectConnection`. Its last catch has no exception variable, so whatever `dbConnection.Open()` throws is dropped. It logs a fixed sentence and throws `new ConnectionReconnectFailedException()`. That class offers only a parameterless constructor, so it could not carry a cause even if one were at hand. Its summary claims the cause appears in the log, but the line written there is a constant string with no error text. In practice the cause appears nowhere.

Take a query that fails with "ORA-03113: end-of-file on communication channel", followed by a reopen that fails with "ORA-12541: TNS:no listener". Today the caller gets an exception whose `Message` is the framework's stock sentence naming the exception type, and whose `InnerException` is null. Neither ORA code survives. Someone reading it cannot tell a stopped listener from an expired password or a dropped network, though each needs a different response.

With the new behaviour the same sequence gives the message "The connection was lost (ORA-03113: end-of-file on communication channel) and could not be reopened (ORA-12541: TNS:no listener)." `InnerException` is the error from `Open`, and a separate property, `ConnectionLostException`, holds the error from the query. If `Open` succeeds instead, no exception is built and the retry goes ahead as it does now.

To get the first error to the place that needs it, I call `ReconnectConnection` inside the catch block and pass it `ex`. The alternative is to widen the scope with an extra local next to the flag, or to replace the flag with a nullable exception. Both work, but each adds state that must be set and read in step, three times over. Inside the catch the exception is already there. The reconnect is a synchronous call, so moving it there does not raise any question about awaiting in a catch block, and an exception it throws leaves the wrapper directly, because a catch block does not catch its own exceptions.

The retry itself stays outside the catch, behind the flag. I want to keep that, because a failure on the second attempt should reach the caller as it is, and this way the retry has nothing around it that could intercept it. The flag is now set only after the reconnect returns, so when it is true the connection has been reopened. The comment on the flag in the first wrapper says the reconnect is deferred until after the catch, which stops being true, so it has to be reworded. So does the remark there that the first query exception is not surfaced.

For the exception's shape, I considered wrapping both errors in an `AggregateException` and making that the inner exception. It would hold everything, but a caller looking at `InnerException` would find a container instead of the provider's error. The reopen failure is the direct reason this exception is thrown, so it belongs in `InnerException`, where generic error handling expects it. The query error is context, and a named property says so. Chaining the query error beneath the reopen error is not possible, since the inner exception of an exception that already exists is fixed.

I also put both texts into the message. The default string form of an exception prints its message and its inner exceptions but knows nothing about an extra property. Without the texts in the message, the query error would be reachable from code but missing from any place that only prints the exception, which is probably where most people would meet it.

Compatibility is mostly simple. The type still derives directly from `Exception`, so any handler that catches it by type keeps working. The public parameterless constructor stays for anyone who creates the exception directly; in that case both causes are null, and the property's comment says so. The new constructor is internal, since only the reconnect code has two real exceptions to give it, and it reads `Message` on both without a null check for that reason. `ReconnectConnection` is private, so its extra parameter reaches nobody else. I know that the object metadata code calls `FillDataTableExt` statically, and that signature does not move.

What a caller does notice is that `Message` and `InnerException` have content. Code that walks inner exceptions looking for a provider error may now find the reopen failure where it used to find nothing. That is the purpose of the change, but it is worth checking whether any handler takes a different branch because of it.

Some paths should not shift at all. An exception that is not judged a lost connection still goes through the bare `throw`, with its stack trace intact. The same holds in the first wrapper for exceptions raised after cancellation, as the comment beside that `throw` notes. The log sentence on a failed reopen keeps its wording. I leave it alone because the exception now carries the detail, and whoever handles it can decide what to record.

A test should use a fake connection whose `Open` throws a known exception, and an operation that fails with another known exception that is judged a lost connection. For each wrapper it should assert that `ConnectionLostException` and `InnerException` are those same two instances, not swapped, and that the message contains both texts. It should also check that the operation ran only once. A second case, where `Open` succeeds, should show two runs and the second result returned. A third, where the retry fails too, should show that the second failure arrives unwrapped.

@@ -37,8 +37,9 @@
         {
             DbDataReader reader = null;
             long rowSize = 0;
-            // The flag defers the reconnect until after the catch block, so exceptions from the
-            // retry are not caught here and reach the caller directly.
+            // The reconnect runs inside the catch block, where the first exception is at hand. The
+            // flag defers only the retry, so exceptions from the retry are not caught here and
+            // reach the caller directly.
             bool reconnectAndProcessAgain = false;
             try
             {
@@ -52,6 +53,9 @@
                     Utils.IsConnectionLost(dbConnection,
                         ConnectionServiceProvider.GetProvider(OracleDBProviderType.Managed), ex))
                 {
+                    // If reconnecting fails, ConnectionReconnectFailedException escapes from here
+                    // carrying this exception and the reopen failure, and no retry runs.
+                    ReconnectConnection(dbConnection, ex);
                     reconnectAndProcessAgain = true;
                 }
                 else
@@ -64,10 +68,6 @@
 
             if (reconnectAndProcessAgain)
             {
-                // If reconnecting fails, ConnectionReconnectFailedException escapes from here, no
-                // retry runs, and the first query exception is not surfaced.
-                ReconnectConnection(dbConnection);
-
                 // Try again after reconnecting.
                 (reader, rowSize) = await connAdapter.ExecuteQueryAdapterAsync(queryToexecute, cmdType, addtoStatementCache, bindbyName, skipFrames,
                     Initlongfetchsize, paramCollection, dbConnection, token, fetcSize);
@@ -101,6 +101,8 @@
                     Utils.IsConnectionLost(cmd.Connection,
                         ConnectionServiceProvider.GetProvider(OracleDBProviderType.Managed), ex))
                 {
+                    // Reconnect here so that a failed reconnect can still report this exception.
+                    ReconnectConnection(cmd.Connection, ex);
                     reconnectAndProcessAgain = true;
                 }
                 else
@@ -111,11 +113,8 @@
 
             if (reconnectAndProcessAgain)
             {
-                // The same DbCommand object runs again after its connection reopens, reusing its
+                // Try again after reconnecting. The same DbCommand object runs again, reusing its
                 // text and parameters as they are.
-                ReconnectConnection(cmd.Connection);
-
-                // Try again after reconnecting.
                 reader = await connAdapter.ExecuteQueryAdapterAsync(cmd, cancellationToken);
             }
 
@@ -146,6 +145,8 @@
                     Utils.IsConnectionLost(dbConnection,
                         ConnectionServiceProvider.GetProvider(OracleDBProviderType.Managed), ex))
                 {
+                    // Reconnect here so that a failed reconnect can still report this exception.
+                    ReconnectConnection(dbConnection, ex);
                     reconnectAndProcessAgain = true;
                 }
                 else
@@ -156,11 +157,8 @@
 
             if (reconnectAndProcessAgain)
             {
-                // The retry reuses the same dataTable and paramCollection instances that were
-                // passed to the first attempt.
-                ReconnectConnection(dbConnection);
-
-                // Try again after reconnecting.
+                // Try again after reconnecting. The retry reuses the same dataTable and
+                // paramCollection instances that were passed to the first attempt.
                 connAdapter.FillDataTable(queryToexecute, dataTable, cmdType, addtoStatementCache, bindbyName,
                     Initlongfetchsize, paramCollection, dbConnection);
             }
@@ -169,8 +167,14 @@
         /// <summary>
         /// Closes and re-opens DB connection.
         /// </summary>
-        /// <exception cref="ConnectionReconnectFailedException">Thrown when reconnecting fails.</exception>
-        private static void ReconnectConnection(DbConnection dbConnection)
+        /// <param name="dbConnection">The connection to close and re-open.</param>
+        /// <param name="connectionLostException">
+        /// The exception that was judged as a lost connection; reported if reconnecting fails.
+        /// </param>
+        /// <exception cref="ConnectionReconnectFailedException">
+        /// Thrown when reconnecting fails; carries both the lost-connection error and the re-open error.
+        /// </exception>
+        private static void ReconnectConnection(DbConnection dbConnection, Exception connectionLostException)
         {
             Logger.Log("Trying to reconnect Connection");
             // Only an Open connection is closed first; any other state skips the close and goes
@@ -196,12 +200,11 @@
                 // reconnect runs.
                 dbConnection.Open();
             }
-            catch
+            catch (Exception reconnectException)
             {
                 Logger.Log("Error on re-opening Connection. Reconnecting of Connection failed.");
-                // The exception from Open is discarded, so callers see only this type, with no
-                // inner exception or message.
-                throw new ConnectionReconnectFailedException();
+                // Callers need both errors: why the connection was lost and why it stayed closed.
+                throw new ConnectionReconnectFailedException(connectionLostException, reconnectException);
             }
 
             Logger.Log("Reconnecting of Connection succeeded");
@@ -209,13 +212,31 @@
     }
 
     /// <summary>
-    /// Signals that reopening failed after a lost connection; it carries no data, so the cause
-    /// appears only in the log.
+    /// Signals that reopening failed after a lost connection. The inner exception is the error
+    /// from reopening, and <see cref="ConnectionLostException"/> is the error that came first.
     /// </summary>
     public class ConnectionReconnectFailedException : Exception
     {
         public ConnectionReconnectFailedException() : base()
         {
         }
+
+        /// <summary>
+        /// Creates the exception from the two errors that led to it. Both must be given.
+        /// </summary>
+        // The message names both errors, because the default ToString prints the inner exception
+        // but not ConnectionLostException.
+        internal ConnectionReconnectFailedException(Exception connectionLostException, Exception reconnectException)
+            : base($"The connection was lost ({connectionLostException.Message}) and could not be reopened ({reconnectException.Message}).",
+                reconnectException)
+        {
+            ConnectionLostException = connectionLostException;
+        }
+
+        /// <summary>
+        /// The error of the first attempt, which was judged as a lost connection. Null if the
+        /// exception was created without causes.
+        /// </summary>
+        public Exception ConnectionLostException { get; }
     }
 }
